Opening a noisemap file whose settings block is skipped, for example because its size does not match, still counts as a successful load although no settings change. Such a file should be refused like one with an invalid header, so users aren't misled about what is loaded.

LoadFile sets bResult to true as soon as ReadNoisemapHeader accepts the file and ReadBlock returns. But ReadBlock is void, and when the start fields do not match FILE_BLOCK_SIZE it only logs at debug level and returns without reading any settings. LoadFile cannot tell that exit from a full read, so a skipped block is reported as a load. The editor form branches on the result of LoadFile, so it takes its success path while the device still holds the old settings.

The information has to travel from ReadBlock to LoadFile. ReadBlock is an override, so changing its return type would break the contract with the base class. Throwing on a skipped block would turn a tolerated skip into an exception for any other code that reads blocks. I prefer a private overload that carries the existing body and reports through an out parameter, with the public override forwarding to it and discarding the flag. LoadFile then uses the flag as its result, and the existing rejection handling covers the rest: false shows the invalid-file message and leaves NoisemapFilespec alone.

The flag starts as false and becomes true only after ValidateProperties, so every early return counts as not loaded without touching each exit. A failure in the end fields is different: there the values have already been read and are still validated, so I keep treating that as loaded. The comment in LoadFile describes only a rejected header, so it has to mention the skipped block too.

Take a file with a valid header whose block start fields do not match the expected size. Today bResult is true and the settings are untouched; with the flag, bResult is false and the file is refused. A file with a valid header and a matching block gives true both before and after. A test should pin down those two cases, plus a direct call to the public ReadBlock on a mismatched block, which should still return quietly without throwing.

@@ -255,6 +255,18 @@
         **************************************************************************/
         public override void ReadBlock(BinaryReader binaryReader)
         {
+            ReadBlock(binaryReader, out _);
+        }
+
+
+        /// <summary>
+        /// Reads the object from file. bLoaded is true if the settings were read, and false if the
+        /// block was skipped and the current settings were left as they are.
+        /// </summary>
+        private void ReadBlock(BinaryReader binaryReader, out bool bLoaded)
+        {
+            bLoaded = false;
+
             // If the start fields do not match FILE_BLOCK_SIZE, the method logs at debug level and
             // returns without reading any settings and without calling ValidateProperties.
             if (!FileFormats.Hmes.Common.ReadDataBlockStartFields(binaryReader, FILE_BLOCK_SIZE))
@@ -302,6 +314,8 @@
 
             // Validate all properties.
             ValidateProperties();
+
+            bLoaded = true;
         }
 
 
@@ -426,13 +440,11 @@
                     xFileStream = null;
 
                     // The block is read only after the noisemap header is accepted. A rejected
-                    // header gives false and shows the invalid-file message, and NoisemapFilespec
-                    // is not changed.
+                    // header or a skipped block gives false and shows the invalid-file message,
+                    // and NoisemapFilespec is not changed.
                     if (FileFormats.Hmes.Common.ReadNoisemapHeader(binaryReader))
                     {
-                        ReadBlock(binaryReader);
-
-                        bResult = true;
+                        ReadBlock(binaryReader, out bResult);
                     }
                     else
                     {
